When the NPC picks a box to flee to, the choice depends only on its own box and the player's sector inside that box. It never checks whether the chosen box is the one the player is standing in. From a side box, six of the eight sectors send the NPC to CENTRAL 64 times in 100, even when the player is in the centre. From a corner, the fixed choice can be the side box the player occupies. A fleeing NPC should never be sent into the player's own box. When that happens, it should take the other candidate the table already offers.

GetEscapePosition flattens both world positions and converts them into room space. It finds the NPC's box with CalculateAreaBox and asks that box for the player's sector through determinePositionSector. A long if/else cascade then turns the pair (NPC box, sector) into target_area. Every case offers exactly two candidates. From CENTRAL it is a Choose between two side boxes with 50. From a side box it is either a fixed corner or ChooseThisOrCentral, which picks that corner or CENTRAL with 35. From a corner it is one of the two adjacent side boxes, fixed by sector. The chosen box then supplies the nearest reach point, or its centre converted back to world space.

The player's own box is never computed. The player's position is only used relative to the NPC's box, as a sector. So nothing stops the target from being the box the player occupies.

The room in the test setup shows this. The transform sits at world (0,0,10), size is 12 by 12, and left and bottom margins are -2 while right and top are 2. Put the NPC at world (-4,0,10), which is local (-4,0,0). Its x is below leftMargin and its z lies between the margins, so CalculateAreaBox returns the LEFT box. Put the player at world (0,0,10), local (0,0,0), which is the CENTRAL box.

If the player's sector in the LEFT box is one of the six routed through ChooseThisOrCentral, today's code sends the NPC to CENTRAL for every dice value from 36 to 99. CENTRAL's centre is ((2 + -2)/2, 0.05, 0) locally, so with no reach points filed there the NPC is told to run to world (0,0.05,10), onto the player. The player standing to the room-centre side of the NPC probably falls in exactly those sectors. The RIGHT box's table sends its D and E sectors straight to corners, and the LEFT box does the same for A and H, which suggests the sectors run around the box edges.

The corners have the same flaw without any randomness. With the NPC at local (-4,0,4), x is below -2 and z above 2, so it is in TOP_LEFT. With the player at local (-4,0,0), in LEFT, four of the sectors (A, B, C and H) always answer LEFT. That is the player's box whenever the player's sector is one of those four.

The fix belongs where the candidates are known, which is each branch of the cascade. I first compute the player's box once, right after the NPC's, with the same CalculateAreaBox call on localized_player_position. That way the player is classified by exactly the same rules as the NPC. Margin values count as the central row or column, and positions beyond the room size still land in an edge or corner box.

Each branch then passes that location along with its two candidates. For the random cases, a new ChooseAvoiding(a, b, prob_a, occupied) returns b when a is the occupied box, returns a when b is, and otherwise calls Choose(a, b, prob_a) unchanged. For the fixed cases, a new PreferAvoiding(a, b, occupied) returns a unless a is occupied, in which case it returns b, and it rolls no dice.

For the corners, the fallback is the other adjacent side box, the one the same table gives for the opposite sectors. For the side boxes' fixed corner cases, the fallback is CENTRAL, the same alternative their random cases already use. So every branch keeps using only the two boxes it offered before.

I considered a post-pass after the cascade that swaps target_area when it equals the player's box. It cannot work for CENTRAL, because after the choice the code no longer knows which side box was the other option. A corner's other side could be derived, but a side box that picked CENTRAL has lost its corner.

Re-rolling Choose until the result differs also fails. The fixed branches have nothing to re-roll, and the random ones would call Random.Range an unbounded number of times for nothing.

I also do not change Choose or ChooseThisOrCentral themselves. They are public and virtual, and they take no argument about the player, so a subclass or other caller relying on them keeps their exact behaviour. ChooseThisOrCentral simply stops being used by GetEscapePosition.

Probabilities stay as they are whenever neither candidate is the player's box. ChooseAvoiding then forwards to Choose with the same thresholds, so the first option still wins 51 times in 100 with 50, and the corner 36 times in 100 with 35. The three block comments that describe these odds are rewritten to name the new call and the avoidance rule, so they stay accurate.

One visible difference is that when a candidate is occupied, no dice is rolled. The sequence of Random.Range calls therefore shifts for later callers, though no distribution changes. The target can never be the NPC's own box either, because every table only names neighbouring boxes. So when the player shares the NPC's box, neither candidate is occupied and behaviour is exactly as before. The two candidates in any branch are always distinct, so at least one is free and target_area is always assigned whenever it was before. The -1 placeholder case is untouched.

Redoing the LEFT example under the new lines: the player's box is CENTRAL, so each ChooseThisOrCentral case becomes ChooseAvoiding(corner, CENTRAL, 35, CENTRAL) and always returns the corner. A and H already returned a corner and still do. In the TOP_LEFT example, the player's box is LEFT, so the A, B, C and H sectors now give TOP, while D to G keep giving TOP as before.

A test should pin these down. With the NPC in LEFT and the player in CENTRAL, many calls must never return CENTRAL's reach point or centre. With the NPC in TOP_LEFT and the player in LEFT, the result must always come from TOP. With the player in the NPC's own box, a run over many calls should still show both candidates for the random sectors.

@@ -258,6 +258,9 @@
 	    Vector3 localized_player_position = this.transform.InverseTransformPoint(playerPosition);
 		
 	    Area npc_area = this.CalculateAreaBox(localized_npc_position);
+	    // The box the player stands in, found by the same rules as the NPC's. No branch below
+	    // sends the NPC there; each one falls back to its other candidate instead.
+	    Area.Location player_area = this.CalculateAreaBox(localized_player_position).location;
 		
 	    // Placeholder for "not chosen". If no branch below assigns a target, index -1 is used on
 	    // areas and throws IndexOutOfRangeException.
@@ -267,17 +270,18 @@
 		/* Área central */
 		if (border_area == Area.Location.CENTRAL)
 		{
-			// From the central box, every sector leads to a random pick between two side boxes
-			// through Choose with 50, so the first option wins 51 times in 100.
-			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = this.Choose(Area.Location.LEFT, Area.Location.BOTTOM, 50);
-			else if (local_player_sector == Area.Sector.B) target_area = this.Choose(Area.Location.BOTTOM, Area.Location.LEFT, 50);
-			else if (local_player_sector == Area.Sector.C) target_area = this.Choose(Area.Location.RIGHT, Area.Location.BOTTOM, 50);
-			else if (local_player_sector == Area.Sector.D) target_area = this.Choose(Area.Location.BOTTOM, Area.Location.RIGHT, 50);
-			else if (local_player_sector == Area.Sector.E) target_area = this.Choose(Area.Location.RIGHT, Area.Location.TOP, 50);
-			else if (local_player_sector == Area.Sector.F) target_area = this.Choose(Area.Location.RIGHT, Area.Location.TOP, 50);
-			else if (local_player_sector == Area.Sector.G) target_area = this.Choose(Area.Location.TOP, Area.Location.LEFT, 50);
-			else if (local_player_sector == Area.Sector.H) target_area = this.Choose(Area.Location.LEFT, Area.Location.TOP, 50);		
+			// From the central box, every sector leads to a pick between two side boxes through
+			// ChooseAvoiding with 50, so the first option wins 51 times in 100. When one of the two
+			// is the box the player stands in, the other one is taken without a roll.
+			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
+			if (local_player_sector == Area.Sector.A) target_area = this.ChooseAvoiding(Area.Location.LEFT, Area.Location.BOTTOM, 50, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseAvoiding(Area.Location.BOTTOM, Area.Location.LEFT, 50, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseAvoiding(Area.Location.RIGHT, Area.Location.BOTTOM, 50, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseAvoiding(Area.Location.BOTTOM, Area.Location.RIGHT, 50, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseAvoiding(Area.Location.RIGHT, Area.Location.TOP, 50, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseAvoiding(Area.Location.RIGHT, Area.Location.TOP, 50, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseAvoiding(Area.Location.TOP, Area.Location.LEFT, 50, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseAvoiding(Area.Location.LEFT, Area.Location.TOP, 50, player_area);
 		}
 		
 		/* Área esquerda */	
@@ -285,57 +289,58 @@
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
 			// In each side box, two sectors send the NPC straight to an adjacent corner. The other
-			// six give that corner a 36 in 100 chance and CENTRAL 64 through ChooseThisOrCentral.
-			if (local_player_sector == Area.Sector.A) target_area = Area.Location.BOTTOM_LEFT;
-			else if (local_player_sector == Area.Sector.H) target_area = Area.Location.TOP_LEFT;
-			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);
-			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);
-			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);
-			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);
-			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);
-			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);	
+			// six give that corner a 36 in 100 chance and CENTRAL 64 through ChooseAvoiding with 35.
+			// If the corner or CENTRAL is the box the player stands in, the other one is taken.
+			if (local_player_sector == Area.Sector.A) target_area = this.PreferAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.PreferAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
 		}
 		
 		/* Área direita */
 		else if (border_area == Area.Location.RIGHT)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);
-			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.D) target_area = Area.Location.BOTTOM_RIGHT;
-			else if (local_player_sector == Area.Sector.E) target_area = Area.Location.TOP_RIGHT;
-			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);
-			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);	
+			if (local_player_sector == Area.Sector.A) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.PreferAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.PreferAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
 		}
 		
 		/* Área de cima */
 		else if (border_area == Area.Location.TOP)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);
-			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);
-			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.F) target_area = Area.Location.TOP_RIGHT;
-			else if (local_player_sector == Area.Sector.G) target_area = Area.Location.TOP_LEFT;
-			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseThisOrCentral(Area.Location.TOP_RIGHT);
-			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseThisOrCentral(Area.Location.TOP_LEFT);	
+			if (local_player_sector == Area.Sector.A) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.PreferAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.PreferAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.ChooseAvoiding(Area.Location.TOP_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.ChooseAvoiding(Area.Location.TOP_LEFT, Area.Location.CENTRAL, 35, player_area);
 		}
 		
 		/* Área de baixo */
 		else if (border_area == Area.Location.BOTTOM)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);
-			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);
-			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);
-			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);
-			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_RIGHT);
-			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseThisOrCentral(Area.Location.BOTTOM_LEFT);
-			else if (local_player_sector == Area.Sector.C) target_area = Area.Location.BOTTOM_RIGHT;
-			else if (local_player_sector == Area.Sector.B) target_area = Area.Location.BOTTOM_LEFT;	
+			if (local_player_sector == Area.Sector.A) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.ChooseAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, 35, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.PreferAvoiding(Area.Location.BOTTOM_RIGHT, Area.Location.CENTRAL, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.PreferAvoiding(Area.Location.BOTTOM_LEFT, Area.Location.CENTRAL, player_area);
 		}
 		
 		/* Área cima-esquerda */
@@ -343,57 +348,58 @@
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
 			// From any corner box, the target is always one of its two adjacent side boxes, chosen
-			// by sector with no randomness.
-			if (local_player_sector == Area.Sector.A) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.B) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.C) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.D) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.E) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.F) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.G) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.H) target_area = Area.Location.LEFT;	
+			// by sector with no randomness. When the sector's side box is the one the player stands
+			// in, the other adjacent side box is taken.
+			if (local_player_sector == Area.Sector.A) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.TOP, player_area);
 		}
 		
 		/* Área cima-direita */
 		else if (border_area == Area.Location.TOP_RIGHT)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.B) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.C) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.D) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.E) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.F) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.G) target_area = Area.Location.TOP;
-			else if (local_player_sector == Area.Sector.H) target_area = Area.Location.TOP;		
+			if (local_player_sector == Area.Sector.A) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.TOP, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.PreferAvoiding(Area.Location.TOP, Area.Location.RIGHT, player_area);
 		}
 		
 		/* Área baixo-esquerda */
 		else if (border_area == Area.Location.BOTTOM_LEFT)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.B) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.C) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.D) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.E) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.F) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.G) target_area = Area.Location.LEFT;
-			else if (local_player_sector == Area.Sector.H) target_area = Area.Location.LEFT;
+			if (local_player_sector == Area.Sector.A) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.LEFT, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.PreferAvoiding(Area.Location.LEFT, Area.Location.BOTTOM, player_area);
 		}
 		
 		/* Área baixo-direita */
 		else if (border_area == Area.Location.BOTTOM_RIGHT)
 		{
 			Area.Sector local_player_sector = npc_area.determinePositionSector(localized_player_position);
-			if (local_player_sector == Area.Sector.A) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.B) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.C) target_area = Area.Location.BOTTOM;
-			else if (local_player_sector == Area.Sector.D) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.E) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.F) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.G) target_area = Area.Location.RIGHT;
-			else if (local_player_sector == Area.Sector.H) target_area = Area.Location.BOTTOM;
+			if (local_player_sector == Area.Sector.A) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.B) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.C) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.RIGHT, player_area);
+			else if (local_player_sector == Area.Sector.D) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.E) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.F) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.G) target_area = this.PreferAvoiding(Area.Location.RIGHT, Area.Location.BOTTOM, player_area);
+			else if (local_player_sector == Area.Sector.H) target_area = this.PreferAvoiding(Area.Location.BOTTOM, Area.Location.RIGHT, player_area);
 		}
 
 		Vector3 escapePosition = Vector3.zero;
@@ -439,6 +445,24 @@
       // otherwise.
       return Choose(a, Area.Location.CENTRAL, 35);
     }
+    /// <summary>
+    /// Like Choose, but never returns the occupied box (the one the player stands in): when a or
+    /// b is that box, the other one comes back without a roll. Otherwise Choose decides as usual.
+    /// </summary>
+    public virtual Area.Location ChooseAvoiding(Area.Location a, Area.Location b, int prob_a, Area.Location occupied)
+    {
+      if (a == occupied) return b;
+      if (b == occupied) return a;
+      return Choose(a, b, prob_a);
+    }
+    /// <summary>
+    /// A fixed preference for a, falling back to b only when a is the occupied box. No dice is
+    /// rolled.
+    /// </summary>
+    public virtual Area.Location PreferAvoiding(Area.Location a, Area.Location b, Area.Location occupied)
+    {
+      return (a == occupied) ? b : a;
+    }
 	public virtual void OnDrawGizmos()
 	{	
 		Gizmos.color = Color.green;
